The 2D jump state is harder to follow than it needs to be. Its entry code mixes the sums for jumping out of water with roll-attack grace and animation choice, and the grace mode is tested in two nested checks although only one of them decides anything. The update buries its boost cut-off rules inline, and the exit code calls the state being entered the previous one. Make entry, update and exit readable as short, accurately named steps, so the next special case can be added safely. Jump heights, timers, animations, attacks and call order must all stay as they are.

The trouble here is in how the code reads, not in what it computes. The entry code of the jump does several unrelated jobs in one run: it works out the stats for a jump out of the water, arms the underwater grace timer, decides whether a roll attack carries into the jump, and picks an animation. A reader who cares about only one of these has to read past all the others to be sure nothing interferes.

The underwater branch is the heaviest part. It takes the boost choice from mStateInput, copies one of two stat sets through a four-brace if and else, reads the offset to the water surface, optionally logs it, adds it to both heights and arms mNoUnderwaterGraceCountdown. All of that serves one event, leaving the water, so it deserves a single name. I give it EnterFromUnderwaterMotion, and the branch becomes one call.

Within that method the if and else differ only in which stat set goes to mDynamicStats.Copy. A conditional expression inside one Copy call says this directly. Both sets are already accepted by the same Copy call and are probably the same type, so the expression should compile without a cast. The compiler settles that point at once if I am wrong.

Take a jump where the chosen set has HeightNoBoost 3 and the water surface offset is -1. Under the present lines HeightNoBoost becomes 2 and HeightWithBoost also drops by 1, and the grace timer takes NoUnderwaterGraceDuration. Under the new lines the same additions run in the same order on the same object, so the result is again 2. The log line still comes before the additions and still prints the unadjusted 3.

The roll-attack part has a real redundancy. The outer condition sends a null input or DefaultJump one way and everything else the other way. The else branch then asks again whether the mode is UseGracePeriodForRollAttack. StateEntryModes declares only those two values, so once the outer test has failed the inner one always succeeds. The nesting suggests a third case that does not exist, and a reader has to go and check the enum to find that out.

I turn the question around and ask it once: is there an input, and does it request the roll-attack grace? If not, the countdown is zeroed, the default animation starts and the method returns. If so, the countdown takes the requested duration, the attack starts, and the jump-from-roll animation starts unless the roll is already continuing beyond its own state. The null test comes first in the condition, so an absent input is still safe.

With a null input, the present lines set mRollToJumpAttackGraceInJumpCountdown to 0 and call StateEnterStartDefaultAnimation with whatever animatorState holds. The new lines do the same, because the flag is false. With the grace mode and a duration of 0.3, the present lines store 0.3, call StartAttack for RollAttack and then consult IsRollAttackActiveBeyondOriginalState. The new lines store 0.3, start the attack and consult the same property, in that order.

One theoretical difference remains. A number cast to the enum that matches neither member reaches the else branch today, skips the countdown assignment and so keeps whatever value the timer already had. After the change it is treated as a default jump. No declared value can get there, and a leftover timer is hardly something anyone would depend on, so I accept it rather than keep a nested check alive for it.

The animation step needs two things from its caller: the state being left and the animator state, which an earlier branch of the entry code may have set. I pass both as parameters and do not promote animatorState to a field. It only matters during one entry, and a field would need resetting on each one, which is exactly the kind of hidden coupling I want less of.

The update method has a similar block in the middle: two rules that end the boost, one for descending and one for a released button. I move them together into UpdateBoostCutOff. It is tempting to go further and merge them, since both call jump.StopJumpBoost. I decide against it, because the release rule asks IsBoostingMinDurationActive after the descent rule may already have stopped the boost, and that answer may well depend on the stop. Merging would mean asking before the stop, which could change when the horizontal boost ends.

So the two rules keep their order and their exact bounds. A vertical velocity of exactly 0 still counts as descending, because the comparison is at or below zero. Take velocity 5, boost not forced, minimum duration over and the button released: the first rule does nothing, then both the vertical and horizontal boosts stop. With the button held and velocity -1, only the vertical stop runs from the first rule. Both outcomes are the same before and after. The call sits where the block sat, after the roll-attack timer and ahead of the choice of fall flags.

The exit method has a plain naming mistake. It casts intoState and stores it as previousState, then asks it about MaintainRollingInAir and RetainJumpOnStateEnter. Those are questions about the state we are going to, so the name says the opposite of the truth, and someone adding an exit rule could easily test the wrong side. I rename the local to nextState in its three uses. The two flag lookups go through slightly different members, one directly on the state and one through StateFlags, and I leave both as they are, since I should not assume they are interchangeable.

Nothing outside the class should need to change. The roll-attack state and the underwater motion state both create StateInputParameters objects, and that type keeps its members and meaning. The new methods are private and the renamed variable is local, so no caller can come to rely on them. I also leave alone the fact that the underwater path reads mStateInput without a null test: an underwater entry without parameters fails today and would still fail, and changing that is a separate decision about behaviour.

Tests should pin down the behaviour that this tidying must not move. An underwater entry with an offset of -1 should lower both heights by 1 and arm the grace timer, once with the boost and once without it. An entry with no input should leave the roll timer at 0 and start no roll attack, while a grace entry should start the attack and hold the given duration. For the update, velocity 0 with the button held should stop the vertical boost and leave the horizontal one alone, and releasing the button after the minimum duration should stop both.

@@ -181,55 +181,10 @@
         }
         else if (previousState == states.State2DSwimUnderwaterV2Motion)
         {
-            mIsJumpBoostForceEnabled = mStateInput.IsJumpingFromUnderwaterBoost;
-            if (mIsJumpBoostForceEnabled)
-            {
-                mDynamicStats.Copy(jumpStatsSets.L2DBoostFromUnderwater);
-            }
-            else
-            {
-                mDynamicStats.Copy(jumpStatsSets.L2DJumpFromUnderwater);
-            }
-
-            // The offset to the water surface is added to both heights as returned. For example,
-            // with HeightNoBoost 3 and an offset of -1, the jump height becomes 2.
-            float heightDeltaToWaterSurface = logic.MotionWater.GetOffsetFromWaterSurface();
-            if (IsJumpFromWaterSurfaceOffsetLoggingEnabled)
-            {
-                NLog.Debug("[HeightNoBoost:{0:0.00}] + [HeightDeltaToWaterSurface:{1}]", mDynamicStats.HeightNoBoost, heightDeltaToWaterSurface);
-            }
-            // Jump height is dependent on depth, and to a lesser extent, velocity
-            mDynamicStats.HeightNoBoost += heightDeltaToWaterSurface;
-            mDynamicStats.HeightWithBoost += heightDeltaToWaterSurface;
-
-            mNoUnderwaterGraceCountdown = NoUnderwaterGraceDuration;
-        }
-
-        // With no input, or the default mode, there is no roll-attack grace and the default
-        // animation starts, using the wall-jump animator state if one was chosen above.
-        if (mStateInput == null ||
-            mStateInput.StateEntryMode == StateInputParameters.StateEntryModes.DefaultJump)
-        {
-            mRollToJumpAttackGraceInJumpCountdown = 0;
-
-            StateEnterStartDefaultAnimation(fromState, this, animatorState);
-        }
-        else
-        {
-            if (mStateInput.StateEntryMode == StateInputParameters.StateEntryModes.UseGracePeriodForRollAttack)
-            {
-                mRollToJumpAttackGraceInJumpCountdown = mStateInput.RollToJumpRollAttackGraceDuration;
-                // We tell the attacker just in case the state's animation will call SetRollRallLogicAttackControl
-                MyPlayerAttacker.StartAttack(AttackTypes.RollAttack);
-            }
-
-            // The jump-from-roll animation starts only when the roll attack is not continuing past
-            // its own state.
-            if (states.State2DRollAttack.IsRollAttackActiveBeyondOriginalState == false)
-            {
-                DefaultAnimatorState.StartTransition(fromState, PlayerAnimationHash.AnimatorState2DJumpFromRoll);
-            }
-        }
+            EnterFromUnderwaterMotion();
+        }
+
+        StartRollGraceAndAnimation(fromState, animatorState);
 
         mJumpDelay = mDynamicStats.InitDelay;
 
@@ -274,20 +229,7 @@
             MyPlayerAttacker.StopAttack(AttackTypes.RollAttack);
         }
 
-        // Stop boost once start descending
-        if (velocityCache.GetVelocityY() <= 0)
-        {
-            jump.StopJumpBoost();
-        }
-
-        // Stop boost once no longer holding jump button an min boost duration hit
-        if ((mIsJumpBoostForceEnabled == false)
-            && (jump.IsBoostingMinDurationActive() == false)
-            && inputStore.Jump.isHeld == false)
-        {
-            jump.StopJumpBoost();
-            jump.StopHorizontalJumpBoost();
-        }
+        UpdateBoostCutOff();
 
         PlayerStateFallCommon.UpdateFlags.Flags flags = (mNoUnderwaterGraceCountdown != 0)
             ? mFallUpdateFlagsNoSwim
@@ -311,7 +253,7 @@
     /// </summary>
     public override void StateExit(CharState intoState)
     {
-        var previousState = intoState as PlayerState;
+        var nextState = intoState as PlayerState;
 
         states.Common.CommonFall.StateExitCheck();
 
@@ -320,12 +262,12 @@
         MyPlayerAttacker.StopAttack(AttackTypes.RollAttack);
 
         if (states.State2DRollAttack.IsRollAttackActiveBeyondOriginalState
-            && !previousState.IsMaskFlagAllSet(StateFlagMask.Flags.MaintainRollingInAir))
+            && !nextState.IsMaskFlagAllSet(StateFlagMask.Flags.MaintainRollingInAir))
         {
             states.State2DRollAttack.SetRollAttackActiveBeyondOriginalState(false);
         }
 
-        if (!previousState.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.RetainJumpOnStateEnter))
+        if (!nextState.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.RetainJumpOnStateEnter))
         {
             jump.StopJump();
         }
@@ -335,6 +277,81 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Sets up a jump out of the water: picks the boosted or plain underwater stats, adjusts their
+    /// heights by the offset to the water surface and arms the no-underwater grace timer.
+    /// </summary>
+    private void EnterFromUnderwaterMotion()
+    {
+        mIsJumpBoostForceEnabled = mStateInput.IsJumpingFromUnderwaterBoost;
+        mDynamicStats.Copy(mIsJumpBoostForceEnabled
+            ? jumpStatsSets.L2DBoostFromUnderwater
+            : jumpStatsSets.L2DJumpFromUnderwater);
+
+        // The offset to the water surface is added to both heights as returned. For example,
+        // with HeightNoBoost 3 and an offset of -1, the jump height becomes 2.
+        float heightDeltaToWaterSurface = logic.MotionWater.GetOffsetFromWaterSurface();
+        if (IsJumpFromWaterSurfaceOffsetLoggingEnabled)
+        {
+            NLog.Debug("[HeightNoBoost:{0:0.00}] + [HeightDeltaToWaterSurface:{1}]", mDynamicStats.HeightNoBoost, heightDeltaToWaterSurface);
+        }
+        // Jump height is dependent on depth, and to a lesser extent, velocity
+        mDynamicStats.HeightNoBoost += heightDeltaToWaterSurface;
+        mDynamicStats.HeightWithBoost += heightDeltaToWaterSurface;
+
+        mNoUnderwaterGraceCountdown = NoUnderwaterGraceDuration;
+    }
+
+    /// <summary>
+    /// Sets the roll-attack grace for this entry and starts the matching animation. Without a
+    /// requested grace, the default animation starts, using animatorState if it is not null.
+    /// </summary>
+    private void StartRollGraceAndAnimation(CharState fromState, PlayerAnimationHashItem animatorState)
+    {
+        bool hasRollAttackGrace = mStateInput != null
+            && mStateInput.StateEntryMode == StateInputParameters.StateEntryModes.UseGracePeriodForRollAttack;
+
+        if (hasRollAttackGrace == false)
+        {
+            mRollToJumpAttackGraceInJumpCountdown = 0;
+            StateEnterStartDefaultAnimation(fromState, this, animatorState);
+            return;
+        }
+
+        mRollToJumpAttackGraceInJumpCountdown = mStateInput.RollToJumpRollAttackGraceDuration;
+        // We tell the attacker just in case the state's animation will call SetRollRallLogicAttackControl
+        MyPlayerAttacker.StartAttack(AttackTypes.RollAttack);
+
+        // The jump-from-roll animation starts only when the roll attack is not continuing past
+        // its own state.
+        if (states.State2DRollAttack.IsRollAttackActiveBeyondOriginalState == false)
+        {
+            DefaultAnimatorState.StartTransition(fromState, PlayerAnimationHash.AnimatorState2DJumpFromRoll);
+        }
+    }
+
+    /// <summary>
+    /// Ends the boost when descending or when the jump button is released. The descent check runs
+    /// first, and only the release check also ends the horizontal boost.
+    /// </summary>
+    private void UpdateBoostCutOff()
+    {
+        // Stop boost once start descending
+        if (velocityCache.GetVelocityY() <= 0)
+        {
+            jump.StopJumpBoost();
+        }
+
+        // Stop boost once no longer holding jump button and min boost duration hit
+        if ((mIsJumpBoostForceEnabled == false)
+            && (jump.IsBoostingMinDurationActive() == false)
+            && inputStore.Jump.isHeld == false)
+        {
+            jump.StopJumpBoost();
+            jump.StopHorizontalJumpBoost();
+        }
+    }
 
     /// <summary>
     /// Blends baseStats with L2DJump by the stick's forward amount. A neutral stick uses blend 1,
